Sorting a query for paging only uses the keys the user picked. If the user sorts by Name and several rows share a name, the database may return those rows in any order, so a row can show up on two pages or on none. Callers should be able to supply fallback sort keys, typically the primary key, that apply after the user's own keys and on their own when the user picked none. A fallback whose field is already sorted must not appear twice. Calls that supply no fallback must produce the same SQL as today.

Both ParserOrders methods turn exactly the orders they receive into an ORDER BY, and nothing more. That is correct as a translation but weak for paging. When the requested key is not unique, the SQL leaves the order of equal rows to the database, and two page requests are two separate queries. Nothing obliges the engine to break the tie the same way both times, so a row can be repeated on the next page or be skipped entirely.

The overload that takes a query has a second gap. When orders is empty it returns the query untouched, so a list opened without any chosen sort has no defined order at all. A caller can work around both cases by adding its own key to the list beforehand, but then it also has to check whether the user already sorts by that key. SQL Server, for one, rejects an ORDER BY that names the same column twice. That check is about building a valid sort clause, so I think it belongs next to the code that builds the clause.

I add a trailing params Order[] called tieBreakers to both overloads. A params array lets existing source calls with one or two arguments compile as they are and arrive with an empty array, and it allows a composite key to be passed as several orders. A single optional Order defaulting to null would cover only one column and would bring null handling with it. Using Order rather than a bare field name keeps the direction explicit and sends the fallback through ParserOrder, the same path as every other key. ParserOrder itself keeps its signature, and the tests call it directly with a malformed field and expect an ArgumentException.

The merging goes into one private helper, AppendTieBreakers, used by both overloads. It copies orders into a list, then adds each tie-breaker whose field is not yet among the keys. The user's keys always stay in front and in their given sequence, so a fallback only decides between rows that the user's keys leave equal. Because the check runs against the growing list, a field repeated among the tie-breakers themselves is also added once. The query overload merges first and then hands the finished list to the other overload with no tie-breakers, so nothing is merged twice.

Take the query "q" with one order, Name ascending. Today the result is "SELECT * FROM (q) AS t ORDER BY Name ASC", and without a tie-breaker it stays exactly that. With a tie-breaker of Id descending it becomes "SELECT * FROM (q) AS t ORDER BY Name ASC,Id DESC". If the user already sorts by id ascending and the same tie-breaker is passed, the clause is just "ORDER BY id ASC": the user's direction wins and the column appears once.

With an empty orders list, "q" comes back as "q" today. With the Id descending tie-breaker it becomes "SELECT * FROM (q) AS t ORDER BY Id DESC", and with neither it is still returned as it is. The emptiness test therefore has to look at the merged list, not at orders alone. The overload without a query still yields a bare "ORDER BY " when both inputs are empty; that is how it behaves now and I leave it alone.

The field comparison is on the text, ignoring case, because unquoted column names are usually case-insensitive. It does not see that t.Id and Id, or [Id] and Id, mean the same column, so the caller should write the tie-breaker the way its sort fields are written. Stripping prefixes would be wrong for a fragment placed over a join, where a.Id and b.Id are different columns. Two quoted names that differ only in case would be treated as one, which I accept as very rare.

Tests should pin down the appended key, the skipped duplicate with different casing, the empty list with and without a tie-breaker, and the unchanged text when none is given. One more case should pass a tie-breaker with a malformed field and expect the same ArgumentException that ParserOrder gives. I also extend the description at the top of the file, and the parameter docs say that only a unique key makes the order stable, since a non-unique fallback merely narrows the ties.

@@ -3,7 +3,8 @@
  * aliased t and appending WHERE or ORDER BY. Field names are checked against FieldRegex and
  * written into the SQL as given. Every value is appended to the caller's parameters list and
  * written as a {n} placeholder, so the text and that list must go to the same raw-SQL call.
- * Conditions are joined left to right with AND or OR.
+ * Conditions are joined left to right with AND or OR. Sort keys can be followed by tie-breaker
+ * keys, which are left out when their field is already sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -166,10 +167,12 @@
     /// </summary>
     /// <param name="query"></param>
     /// <param name="orders"></param>
-    /// <returns></returns>
-    public static string ParserOrders(string query, IEnumerable<Order> orders)
-    {
-        var enumerable = orders as IReadOnlyCollection<Order> ?? orders.ToArray();
+    /// <param name="tieBreakers">附加在 orders 之后的排序，已有的字段不重复添加；传入唯一键可使分页顺序稳定</param>
+    /// <returns></returns>
+    public static string ParserOrders(string query, IEnumerable<Order> orders, params Order[] tieBreakers)
+    {
+        // Merged before the empty check, so tie-breakers alone still sort the query.
+        var enumerable = AppendTieBreakers(orders, tieBreakers);
 
         if (enumerable.Count == 0)
             // 为空不进行排序
@@ -179,10 +182,16 @@
     }
 
 
-    public static string ParserOrders(IEnumerable<Order> orders)
+    /// <summary>
+    ///     解析排序条件，仅返回 ORDER BY 子句
+    /// </summary>
+    /// <param name="orders"></param>
+    /// <param name="tieBreakers">附加在 orders 之后的排序，已有的字段不重复添加；传入唯一键可使分页顺序稳定</param>
+    /// <returns></returns>
+    public static string ParserOrders(IEnumerable<Order> orders, params Order[] tieBreakers)
     {
         // Keys are joined with a bare comma, as in "Name ASC,Id DESC".
-        var orderBy = string.Join(',', orders.Select(ParserOrder));
+        var orderBy = string.Join(',', AppendTieBreakers(orders, tieBreakers).Select(ParserOrder));
 
         return "ORDER BY " + orderBy;
     }
@@ -202,6 +211,23 @@
             default:
                 throw new NotSupportedException($"不支持此操作：{order.Sequence}");
         }
+    }
+
+    private static List<Order> AppendTieBreakers(IEnumerable<Order> orders, Order[] tieBreakers)
+    {
+        var keys = orders.ToList();
+
+        foreach (var tieBreaker in tieBreakers)
+        {
+            // Some databases reject a column that is listed twice in ORDER BY, so the earlier key
+            // wins. Fields are compared as text: "t.Id" and "Id" count as different.
+            if (keys.Any(key => string.Equals(key.Field, tieBreaker.Field, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            keys.Add(tieBreaker);
+        }
+
+        return keys;
     }
 
     private static string[] SplitValues(string value)
